Serializing an object with many properties is slow for late-bound callers. SerializeMember takes one member at a time, so each property costs a separate dispatched call that unwraps the same manager and owner and hands back another small statement collection. Callers should be able to pass one object's members to a SerializeMembers call and get all statements back together, in order. Existing calls, including SerializeMemberAbsolute, stay as they are.

SerializeMember takes one MemberDescriptor, and everything in its body happens again for every property of a component. It calls ClrUtils.UnWrap on the manager, ClrUtils.UnwrapObject on the owner, forwards to the framework serializer and returns a CodeStatementCollection. A caller walking the properties of one control passes the same manager and owner each time, so only the member differs. The file serves late-bound callers through dispatch IDs, so each of those rounds probably also pays for a dispatched call and a new collection wrapper, and the caller then has to merge the pieces itself.

I want the loop on this side of the boundary. Remembering the last unwrapped manager inside the wrapper is the tempting alternative, but it would keep a designer session alive after its work is done, need care with threads, and still leave one dispatched call per member. A single SerializeMembers call removes the repeated crossings and stores nothing. It unwraps the manager and the owner once, calls the framework's SerializeMember for each descriptor, and appends the results to one framework collection that is converted on return. The existing SerializeMember overload keeps its body, so current callers get what they get today.

The members parameter is typed object because late-bound callers probably hold a wrapped property collection more often than a typed array. I unwrap it, enumerate it as IEnumerable, and unwrap each item before casting it to the framework MemberDescriptor. This relies on UnwrapObject passing bare framework objects through, which is probably so and worth confirming. The owner is object too, so a ClrObject owner should go through the same path without a second overload. The wrapper that ImageListCodeDomSerializer hands out is this same class, so the new call is available on it as well.

Take a button with the descriptors Text, Enabled and Size. Through SerializeMember that is three calls, three manager unwraps, three owner unwraps and three returned collections. Through SerializeMembers it is one call, one manager unwrap, one owner unwrap and one returned collection, with the statements for Text first, then Enabled, then Size. Each descriptor still needs its own unwrap and its own framework call, so the gain lies in the fixed cost around each member and grows with their number. I have not measured it.

An empty member list gives an empty collection, and a null list raises ArgumentNullException. A derived framework serializer could return null for a member, and AddRange rejects null, so I skip that result. If one member throws, the exception reaches the caller and the statements gathered so far are lost, whereas a caller looping itself would still hold them; that suits callers who treat the object as one unit. A test should compare the combined statements with those from separate SerializeMember calls under a fresh manager, in count and order, and cover wrapped and bare descriptors, the empty list, and a serializer that returns null for one member. The dispatch ID has to be unused in the class; I take 21. The header comment should mention the new call beside the SerializeMember pairs.

@@ -5,6 +5,8 @@
  * loose values go through ClrUtils.UnwrapObject. Deserialize, Serialize and SerializeAbsolute each
  * have an object overload and a ClrObject overload, and the ClrObject overload passes its result
  * through AsClrObject. The SerializeMember pairs differ only in the owner's parameter type.
+ * SerializeMembers handles many members of one owner in a single dispatched call, unwrapping the
+ * manager and the owner once.
  * Implicit operators and AsCodeDomSerializerBase move one framework serializer between this
  * wrapper, its base-class wrapper, the framework type and ClrObject.
  */
@@ -189,6 +191,36 @@
         }
 
 
+        /// <summary>
+        /// Serializes several members of one object and returns their statements together, in the
+        /// order of the members. The members can be any enumerable of member descriptors, and both
+        /// the enumerable and its items may be wrapped or bare.
+        /// </summary>
+        [DispId(21)]
+        public CodeStatementCollection SerializeMembers(IDesignerSerializationManager manager, object owningObject, object members)
+        {
+            if (members == null) {
+                throw new ArgumentNullException("members");
+            }
+
+            // The manager and the owner are the same for every member, so they are unwrapped once.
+            System.ComponentModel.Design.Serialization.IDesignerSerializationManager frameworkManager = ClrUtils.UnWrap<System.ComponentModel.Design.Serialization.IDesignerSerializationManager>(manager);
+            object owner = ClrUtils.UnwrapObject(owningObject);
+            System.CodeDom.CodeStatementCollection statements = new System.CodeDom.CodeStatementCollection();
+
+            foreach (object member in (System.Collections.IEnumerable)(ClrUtils.UnwrapObject(members))) {
+                System.CodeDom.CodeStatementCollection memberStatements = _CodeDomSerializer.SerializeMember(frameworkManager, owner, (System.ComponentModel.MemberDescriptor)(ClrUtils.UnwrapObject(member)));
+
+                // A derived serializer may return null for a member, which AddRange rejects.
+                if (memberStatements != null) {
+                    statements.AddRange(memberStatements);
+                }
+            }
+
+            return statements;
+        }
+
+
         [DispId(9)]
         public CodeStatementCollection SerializeMemberAbsolute(IDesignerSerializationManager manager, object owningObject, MemberDescriptor member)
         {
